In a chaos battle, the ranking and the score that the server pushes while the map is still loading are lost, because the battle overlay does not exist yet. A player who loads slowly then sees an overlay without their score until the next score push, even if other news of the battle arrives first. The newest ranking and the newest score from the loading time should be kept and shown as soon as any later ranking, score, death or revive message finds the overlay there. Nothing kept from one battle may ever appear in another.

The two handlers for the chaos ranking and the chaos score do the same thing. Each deserializes its message, looks at MultiFightUIFrame.Instance, and passes the content on only if that is not null. Otherwise the message is forgotten. The summary above the ranking handler says so openly: the overlay comes when the map has loaded, what is sent before is dropped, and the next ones bring it.

That last promise holds only per kind. The next ranking brings a ranking, and the next score brings a score, but neither makes up for the other. If the server sends a score only when it changes, which is probable for a push of this sort, a player who joins a running battle or loads slowly can look at an unset score for quite a while, although the client has already received the right value.

Take a concrete order of messages. The battle starts, a score of 120 arrives during loading, the map finishes, and then a ranking arrives. Today the score finds no overlay and is gone, and the ranking goes to ResetRank alone. The overlay hears nothing of 120 until another score message comes. With the new behaviour the 120 waits, and the ranking message hands over the ranking first and then 120 right behind it.

A second order shows the other direction. Two rankings arrive during loading, and after the overlay has come up the player is killed before a third one. Today both rankings are lost, and the death only opens the dead screen. Afterwards the second ranking is given to the overlay just before the dead screen opens, and the first is never shown, because the second took its place.

Keeping only the newest of each kind is enough. The overlay's method is called ResetRank and the score is handed over as a single value, so each message probably replaces the earlier one completely. A queue that replays everything would give the same final picture with more work, and it would grow for as long as the loading takes.

I hold the deserialized messages themselves and not the values inside them. That gives a natural empty state, null, so a score of 0 that really arrived is distinct from no score at all. It also means that I do not have to restate the type of the score field in a second place.

The best moment to hand things over would be when the overlay registers itself, but that happens outside these handlers, and I want the change to stand on its own here. So every later ranking, score, death or revive message serves as the occasion. The limit is clear: if the map has loaded and none of these four arrives, the overlay stays as bare as it is now. In a running battle that gap should be short, and in no case is it longer than today.

The state must not cross battles. A player may leave or disconnect while something is still waiting, and a late push can even arrive after the leave answer. The reliable place to forget is therefore the start of a battle, before the new scene is entered. I also forget on leave and on finish, so that nothing obsolete stays around. This relies on the start message coming before the first ranking and score of that battle, which is the sensible order for a server but still has to be checked.

At the finish I discard what waits and do not show it. The finish message carries a result line for each fighter, so an older ranking or score pushed into the overlay behind the result screen would add nothing and could contradict it.

Handing over needs some care with failures. If ResetRank threw and the message were still held, every later death or score push would run into the same exception, whereas today a bad ranking harms only its own handler. So the held reference is cleared before the overlay is called. A ranking that fails is then lost once, as now, and a waiting score gets its chance with the next message.

The order within one handover is ranking first, then score. I do not know for certain that ResetRank leaves the rest of the overlay alone, and with this order the score has the last word. Once the overlay is up and nothing waits, a ranking message leads to exactly one ResetRank call and a score message to exactly one SetScore call with the same value as today, so normal play is unchanged.

The two fields and their rules go into a small private nested class. MsgPVP is a partial class, and the room screen calls a SendStartMatch on it that probably lives in another part, so loose static fields would sit among unrelated matters and might clash in name. Grouped together, the handlers read as short statements: keep this, show what waits, forget. The public handlers keep their names and signatures, so their registration for ids 87 to 93 keeps compiling.

The summary above the ranking handler becomes false with this and has to describe the new rule. The death and revive handlers have no comment at all today, and since they now do something their names do not suggest, each deserves a short one. For a death the handover comes before the dead screen is registered, so that the screen is still the last thing to be opened.

A test should pin down a few sequences: a score before the overlay followed by a ranking after it shows both, in that order; two early rankings show only the second; a handed-over score is not given again by the next ranking; and a score left waiting when a new battle starts never reaches that battle's overlay. The plain case, where the overlay is there from the outset, should still give one overlay call per ranking or score message.

@@ -113,39 +113,46 @@
         /// </summary>
         public static void ResponseChaosStart(NetMsg msg)
         {
+            // Whatever still waits belongs to an earlier battle.
+            ChaosStanding.Clear();
             MultiFightEnterFrame.UnRegister();
             EnterFight(new ChaosSceneState(ChaosSceneState.SceneName, App.game.sceneMgr));
         }
 
         /// <summary>
-        /// The battle's overlay comes when its map has loaded; the ranking and score sent before
-        /// are dropped, the next ones bring them.
+        /// The battle's overlay comes when its map has loaded; the newest ranking and score sent
+        /// before wait for it, and the first ranking, score, death or revive after that brings
+        /// them to it.
         /// </summary>
         public static void ResponseChaosSyncList(NetMsg msg)
         {
             pvp.ChaosSyncList res = SysUtil.DeserializeProtobuf<pvp.ChaosSyncList>(msg.Value);
-            if (MultiFightUIFrame.Instance != null)
-            {
-                MultiFightUIFrame.Instance.ResetRank(res);
-            }
+            ChaosStanding.SetRank(res);
         }
 
         public static void ResponseChaosScore(NetMsg msg)
         {
             pvp.ChaosScore res = SysUtil.DeserializeProtobuf<pvp.ChaosScore>(msg.Value);
-            if (MultiFightUIFrame.Instance != null)
-            {
-                MultiFightUIFrame.Instance.SetScore(res.score);
-            }
-        }
-
+            ChaosStanding.SetScore(res);
+        }
+
+        /// <summary>
+        /// The player was killed: the overlay gets what still waits for it, then the dead screen
+        /// comes.
+        /// </summary>
         public static void ResponseChaosDead(NetMsg msg)
         {
+            ChaosStanding.Show();
             MultifightDeadFrame.Register(true);
         }
 
+        /// <summary>
+        /// The player is back in the battle: the overlay gets what still waits for it, and the
+        /// dead screen goes.
+        /// </summary>
         public static void ResponseChaosRevive(NetMsg msg)
         {
+            ChaosStanding.Show();
             MultifightDeadFrame.UnRegister();
         }
 
@@ -159,6 +166,7 @@
         public static void ResponseChaosLeave(NetMsg msg)
         {
             ConnectingFrame.EndConnect();
+            ChaosStanding.Clear();
             MultiFightUIFrame.UnRegister();
             MultifightDeadFrame.UnRegister();
             MultiFightFinishFrame.UnRegister();
@@ -172,6 +180,8 @@
         {
             pvp.ChaosFinish res = SysUtil.DeserializeProtobuf<pvp.ChaosFinish>(msg.Value);
             MultifightDeadFrame.UnRegister();
+            // The result replaces any ranking or score that still waits.
+            ChaosStanding.Clear();
             MultiFightFinishFrame.Register(true);
             for (int i = 0; i < res.list.Count; i++)
             {
@@ -186,6 +196,71 @@
         }
 
         /// <summary>
+        /// The ranking and score of the running chaos battle on their way to its overlay. What
+        /// comes before the overlay is there waits here; only the newest of each is kept, and
+        /// the overlay gets it once.
+        /// </summary>
+        private static class ChaosStanding
+        {
+            /// <summary>
+            /// The ranking no overlay has got yet; null when none waits.
+            /// </summary>
+            private static pvp.ChaosSyncList heldRank;
+
+            /// <summary>
+            /// The score no overlay has got yet; null when none waits.
+            /// </summary>
+            private static pvp.ChaosScore heldScore;
+
+            /// <summary>
+            /// Forgets what waits, so that it never shows in another battle.
+            /// </summary>
+            public static void Clear()
+            {
+                heldRank = null;
+                heldScore = null;
+            }
+
+            public static void SetRank(pvp.ChaosSyncList rank)
+            {
+                heldRank = rank;
+                Show();
+            }
+
+            public static void SetScore(pvp.ChaosScore score)
+            {
+                heldScore = score;
+                Show();
+            }
+
+            /// <summary>
+            /// Gives the overlay what waits for it, the ranking first. Without an overlay all
+            /// of it goes on waiting.
+            /// </summary>
+            public static void Show()
+            {
+                if (MultiFightUIFrame.Instance == null)
+                {
+                    return;
+                }
+                // Each is let go before the overlay gets it: one that fails there must not
+                // come back with every later message.
+                if (heldRank != null)
+                {
+                    pvp.ChaosSyncList rank = heldRank;
+                    heldRank = null;
+                    MultiFightUIFrame.Instance.ResetRank(rank);
+                }
+                if (heldScore != null)
+                {
+                    pvp.ChaosScore score = heldScore;
+                    heldScore = null;
+                    MultiFightUIFrame.Instance.SetScore(score.score);
+                }
+            }
+        }
+
+        /// <summary>
         /// Into a fight from town, which the way back returns to.
         /// </summary>
         private static void EnterFight(SceneState fight)
